Several translation database tests fail without saying what went wrong. A row looked up by its source text, or pg_dump missing from the machine, ends in a bare LINQ exception. A wait for a client's PID, or for another client's change, ends in a plain true/false failure. Each of these failures should state what was expected and what was found: the text sought and the texts present, the client that has no PID, the step whose change never arrived, and the paths searched for pg_dump. What the tests check must stay as strict as it is now.

These tests run against a real PostgreSQL server, so they can fail for reasons that have nothing to do with the assertion under test: a row is not there, a client is not ready yet, a change does not arrive, or a tool is not installed. In those cases the present lines stop at the right place but say almost nothing. The stack trace gives a line number, and whoever reads the log has to rerun the test under a debugger to learn the state.

Row is the first weak point. It calls Single with a predicate on the source text, and Single throws InvalidOperationException both when nothing matches and when more than one row matches. Suppose Row is asked for "Hallo" and the grid holds only "Motor 1 an" and "Welt". Today the result is the generic LINQ message that the sequence contains no matching element, with neither the text sought nor the texts that exist. With the new lines, the failure says that there are 0 rows with the source text "Hallo" where 1 is expected, and then lists "Motor 1 an | Welt".

That list is the useful part, because a missing text, a text with different wording and an empty table call for different investigations. Row therefore reads the rows into a list first, filters that list, and asserts that exactly one is found. The condition is as strict as Single: zero matches and two matches both fail, and the count in the message tells them apart. The message is built on successful calls too, but it only joins a handful of short strings in these tests, so I do not add a branch to avoid that.

The second weak point is the wait for PID. In the test with two clients, one SpinUntil covers a.PID != 0 && b.PID != 0 with a limit of 10000 ms. If a has its PID and b never gets one, the present failure only reports that true was expected and false was found. The new WaitForPID takes one data source and the name of the client, so the same situation reads "client b has no PID after 10000 ms". The undo test waits for a and b separately already, and it uses the same helper so that its failures read the same way.

Splitting the combined wait has one consequence for timing. Each client now has its own limit, so in the worst case the two waits take up to twice 10000 ms instead of sharing one limit. I accept that: it only matters in a run that is slow or about to fail, and a healthy run still continues as soon as both values are set. The alternative, one wait followed by a message that prints both PID values, would keep the shared limit but would need its own wording, apart from the two single waits.

The third weak point is the change that client b should receive. TryTake is called twice on seen, once after client a's edit and once after undo.Undo(), and a timeout in either gives the same plain failure. The two cases point in different directions: the first means that the edit did not reach b at all, the second that the notification worked once and the undo did not get through. NextChange takes a short description of the step and puts it in the message, then returns the tuple, so the comparisons with "Hi" and "Hello" stay exactly as strict. The CanUndo check and the Undo call keep their place between the two.

The limit itself now stands in one constant, WaitMs, with the present value of 10000. I want the messages to state the time that was really waited, and a literal repeated in both the call and the text would drift apart as soon as somebody raises one of them for a slow machine.

The last weak point is the search for pg_dump in the backup test. First(File.Exists) over the two candidate paths throws the same generic LINQ exception when neither exists, which looks like a defect in the test and is really a missing package. The new lines use FirstOrDefault, assert that a path was found, and name both paths, /usr/lib/postgresql/15/bin/pg_dump and /usr/bin/pg_dump, in the message. The order of preference is unchanged, and the directory passed to pg.Session is the same whenever a file exists. I do not turn this into a skip, because a backup test that passes silently without having run would weaken the suite.

I considered catching the exceptions in each test and adding context there, but that would repeat the same text at every call of Row and blur what the tests are about. Asserting inside the helpers keeps the call sites short. It also changes the exception for a failed lookup from InvalidOperationException to an xUnit assertion failure, which is the proper category for a test. The helpers are private, so nothing outside this class can depend on the old type.

No separate test is needed for the messages themselves. The existing tests exercise every new helper on its successful path, and they pin down that the values returned are the same ones as before. The failure paths can be checked by hand, by asking Row for a text that does not exist or by pointing the candidate paths at a missing file.

@@ -184,8 +184,29 @@
         private static bool Run(BWEventHandlerBase job) =>
             PgTestDBs.OnUI(() => { var p = new PGWDialogwKey(job, "progress.Test"); p.DoWorkerAndWait(false); return p.Success; });
 
-        private static System.Data.DataRow Row(PostgreSQLDataSource ds, string src) =>
-            ds.GetTranslations(PrgSinkDummy.I).Rows.Cast<System.Data.DataRow>().Single(r => r.getTxtRaw(de) == src);
+        // the one row with the source text src; a failure lists the source texts that are there
+        private static System.Data.DataRow Row(PostgreSQLDataSource ds, string src)
+        {
+            var rows = ds.GetTranslations(PrgSinkDummy.I).Rows.Cast<System.Data.DataRow>().ToList();
+            var found = rows.Where(r => r.getTxtRaw(de) == src).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} rows with the source text \"{src}\" in {ds.DatabaseName}, expected 1. Source texts there: "
+                + string.Join(" | ", rows.Select(r => r.getTxtRaw(de))));
+            return found[0];
+        }
+
+        // how long a test waits for a client's PID or for a change made by another client
+        private const int WaitMs = 10000;
+
+        // waits until the client has its PID; a failure names the client
+        private static void WaitForPID(PostgreSQLDataSource ds, string client) =>
+            Assert.True(SpinWait.SpinUntil(() => ds.PID != 0, WaitMs), $"client {client} has no PID after {WaitMs} ms");
+
+        // the next change a client has seen; a failure names the step that should have caused it
+        private static (int, string, object) NextChange(System.Collections.Concurrent.BlockingCollection<(int, string, object)> seen, string step)
+        {
+            Assert.True(seen.TryTake(out var chg, WaitMs), $"no change reached the other client within {WaitMs} ms after {step}");
+            return chg;
+        }
 
         // Import: the file is stored in the DB and its texts imported; a target edited in the grid is written to
         // the DB; Restore and export (frmImportFile) writes the stored file back with the edit.
@@ -267,7 +288,8 @@
                 var rowA = Row(a, "Hallo");
                 var rowB = Row(b, "Hallo");
                 int tid = rowA.getTrnIDInt();
-                Assert.True(SpinWait.SpinUntil(() => a.PID != 0 && b.PID != 0, 10000));
+                WaitForPID(a, nameof(a));
+                WaitForPID(b, nameof(b));
 
                 Assert.True(a.LockCell("tbl_translation", tid, "txt", en.Name));
                 Assert.False(b.LockCell("tbl_translation", tid, "txt", en.Name));
@@ -280,12 +302,10 @@
                 Assert.True(b.LockCell("tbl_translation", tid, "txt", en.Name));
                 b.UnlockCell("tbl_translation", tid, "txt", en.Name);
 
-                Assert.True(seen.TryTake(out var chg, 10000));
-                Assert.Equal((tid, en.ColNameText, (object)"Hi"), chg);
+                Assert.Equal((tid, en.ColNameText, (object)"Hi"), NextChange(seen, "the edit of the cell"));
                 Assert.True(undo.CanUndo);
                 undo.Undo();
-                Assert.True(seen.TryTake(out chg, 10000));
-                Assert.Equal((tid, en.ColNameText, (object)"Hello"), chg);
+                Assert.Equal((tid, en.ColNameText, (object)"Hello"), NextChange(seen, "the undo of the edit"));
             }
         }
 
@@ -298,14 +318,14 @@
             var s = pg.Session();
             var a = CreateAndOpen(s);
             Import(s, a);
-            Assert.True(SpinWait.SpinUntil(() => a.PID != 0, 10000));
+            WaitForPID(a, nameof(a));
             var undoA = a.History;
             Row(a, "Welt")[en.ColNameText] = "Earth";
             Assert.True(undoA.CanUndo);
             using (var b = new PostgreSQLDataSource(pg.Session(), s.TEMaster, a.DatabaseName))
             {
                 b.Open(PrgSinkDummy.I);
-                Assert.True(SpinWait.SpinUntil(() => b.PID != 0, 10000));
+                WaitForPID(b, nameof(b));
                 Assert.Equal("Earth", Row(b, "Welt").getTxtRaw(en));
                 Assert.False(b.History.CanUndo);
             }
@@ -318,7 +338,10 @@
         public void BackupAndRestoreWithTMAndTerminology()
         {
             ExTEMessageBoxIF.ActiveUIFB = answers;
-            var s = pg.Session(Path.GetDirectoryName(new[] { "/usr/lib/postgresql/15/bin/pg_dump", "/usr/bin/pg_dump" }.First(File.Exists)));
+            var candidates = new[] { "/usr/lib/postgresql/15/bin/pg_dump", "/usr/bin/pg_dump" };
+            string pgDump = candidates.FirstOrDefault(File.Exists);
+            Assert.True(pgDump != null, "this test needs the PostgreSQL client tools, pg_dump not found at: " + string.Join(", ", candidates));
+            var s = pg.Session(Path.GetDirectoryName(pgDump));
             var ds = CreateAndOpen(s);
             Import(s, ds);
             var tm = ActionsTM.CreatePrepSafe(s, pg.NewName("tm"), de);
